The new-project dialog checks the six coordinate boxes but takes the folder and project name on trust. An empty or malformed name, a name with characters a file name cannot hold, a typed folder that does not exist, or a name that matches an existing .prj file all go straight through. The dialog then switches to a project whose path is unusable or that points at an existing project file, without a word. Ok should refuse names and folders that cannot work. It should ask before creating a missing folder and before replacing an existing project. It should store the folder and name in one consistent form: trimmed, folder ending with a separator, no doubled .prj. The suggested name should follow the folder the user chooses.

Today the dialog has two halves that get very different treatment. The six coordinate boxes go through VerifyValue on Enter and on Validating, and through VerifyParams before Ok does anything. The location and project name boxes fall into the "txtLocation" and "txtProjectName" cases of the switch in VerifyValue, and those cases just break. The comment there says so plainly: location and project name accept any text. The Ok handler then builds Program.path with Path.Combine(txtLocation.Text, txtProjectName.Text + ".prj") and hands the raw name text to the CLAProject constructor, so whatever is in those boxes becomes the project.

That leaves several real holes. An empty name produces a path ending in a bare ".prj". A name such as "my:proj" gives "C:\Projects\my:proj.prj", which no save can ever write. A name typed with its extension, "plan.prj", becomes "plan.prj.prj". A folder typed by hand that does not exist is accepted, and so is a folder whose text holds characters a path cannot contain. Most quietly, a name that matches a .prj already in the folder is accepted, and Program.path then points at that existing file. Whatever later saves the project will probably write over it. Only FindDefaultName's suggestion avoids collisions, and only for the default folder.

The suggestion itself has a gap. It is computed once in the constructor from Program.DefProjectsPath. If the user picks another folder with Browse or types one, the name box keeps saying projectN for the old folder. That can be a name already taken in the new folder, or a needlessly high number in an empty one. For example, with project1.prj in the default folder the box says "project2". After browsing to an empty D:\Other\ it still says "project2" and not "project1".

Finally, there is an inconsistency in how the folder is stored. Browse appends Path.DirectorySeparatorChar so that "C:\Projects" becomes "C:\Projects\". A typed folder is stored as typed, and Program.DefProjectsPath = txtLocation.Text copies that form into the next dialog. So the default folder sometimes ends with a separator and sometimes does not, depending on how the user reached it.

I want the coordinate checks to stay exactly as they are and to run first, so I am not folding the new checks into VerifyParams. VerifyParams has a documented contract: return false on the first failure, show the parse message or "Invalid input data range". The new checks can also have side effects. One creates a folder and one asks about replacing a file. Asking "create this folder?" and then rejecting the coordinates would leave a folder behind for nothing. So the Ok handler becomes VerifyParams() && VerifyProjectLocation(). The short-circuit guarantees the location step only runs once the numbers are known good, and the header comment's statement that VerifyParams runs first stays true.

VerifyProjectLocation trims both texts, then drops a trailing ".prj" from the name, compared case-insensitively, and trims again. Then it rejects, in order, an empty folder, a folder containing any of Path.GetInvalidPathChars, an empty name, and a name containing any of Path.GetInvalidFileNameChars. Each rejection shows a warning in the same style as VerifyParams (owner this, title "Error", warning icon), puts focus on the offending box and returns false. The extension is stripped before the emptiness check, so a name of just ".prj" is reported as empty rather than turning into ".prj.prj". The invalid file-name set includes both separators, so "sub\proj" cannot sneak a subfolder into the name.

Once the texts are sane, the folder gets the same trailing separator that Browse adds. If Directory.Exists says the folder is missing, the user is asked with a Yes/No question whether to create it. No means return false and the dialog stays open. Yes means Directory.CreateDirectory inside a try, and any exception is shown with error.Message and error.Source, exactly as the other catch blocks in this form do. Then, if Path.Combine(folder, name + ".prj") already exists, a second Yes/No question asks whether to replace it, with No as the default button so a stray Enter keeps the old project. Only after every check passes are the normalized folder and name written back into the two text boxes. That way the Ok handler's existing Path.Combine, the CLAProject name argument and the Program.DefProjectsPath assignment all see the cleaned values without changing those lines.

Writing the values back is deliberate, not incidental. It is how a caller-visible difference arises: the project name handed to CLAProject is now trimmed and free of a typed ".prj". Program.DefProjectsPath now always ends with a separator, whether the folder came from Browse or from the keyboard. I update the comments above "Init path" and above the DefProjectsPath assignment to say so.

For the suggested name I add a private field, suggestedName, holding the last value FindDefaultName produced, set in the constructor. RefreshDefaultName(folder) replaces the name only while txtProjectName.Text still equals suggestedName. A name the user typed is never overwritten. It also does nothing for a folder text that is empty or holds invalid path characters. That guard matters because FindDefaultName goes through Path.Combine, which throws on such characters. FindDefaultName itself is left untouched so the constructor's behaviour for the default folder is unchanged. Browse calls the refresh right after it sets txtLocation.Text. VerifyValue calls it for txtLocation when the text has no invalid characters.

VerifyValue's location and name cases become soft checks like the coordinate case. They warn about characters a path or file name cannot hold, and they do not set e.Cancel, so focus can still leave the box. They deliberately do not complain about empty text. Validating fires on focus changes, including a move toward Cancel, and nagging about an empty box the user is abandoning would be noise; emptiness is enforced only at Ok. I rewrite the switch comment that claimed location and name accept any text, and the file header's sentence that VerifyValue only warns about coordinates.

Browse gets one related touch. It now opens on the folder currently in txtLocation when Directory.Exists confirms it, and falls back to Program.DefProjectsPath otherwise. Directory.Exists returns false rather than throwing for empty or malformed text, so no extra guard is needed there.

Two worked cases. With "C:\Projects\" as location and "my:proj" as name, the present code sets Program.path to "C:\Projects\my:proj.prj", replaces Program.project and closes the dialog. The new code shows "Project name contains invalid characters", focuses the name box and keeps the dialog open, with Program.project untouched because DeinitGUI is never reached. With location typed as "C:\Projects" and name "project1" while C:\Projects\project1.prj exists, the present code silently points Program.path at that file and sets DefProjectsPath to "C:\Projects". The new code asks whether to replace it. On Yes, txtLocation becomes "C:\Projects\", Program.path is "C:\Projects\project1.prj", and DefProjectsPath is "C:\Projects\". On No, nothing changes.

A test should pin down the order. Bad coordinates must produce the VerifyParams warning and no folder prompt. An empty name, a ".prj"-only name, a name with a separator, and a folder with an invalid path character each return false without touching Program.project. Declining folder creation or replacement keeps the dialog open. The suggested name must follow Browse while untouched and stay put once the user has typed their own name. The caller in the main form only constructs the dialog with the parameterless constructor, which keeps its signature, so nothing outside this form needs to change.

@@ -2,8 +2,10 @@
  * Collects a folder, a project name, a model and six target-area bounds, then replaces
  * Program.project with a new CLAProject built from them. The constructor fills every field with
  * defaults from Program.DefProjectsPath, Program.models and Program.settings. Enter and Validating
- * on a text box both go through VerifyValue, which only warns about coordinate text that does not
- * parse. The Ok handler runs VerifyParams first, then calls DeinitGUI before the project is
+ * on a text box both go through VerifyValue, which warns about coordinate text that does not
+ * parse and about location or name text holding characters a path cannot contain; leaving the
+ * location box also refreshes a project name that is still the suggested one. The Ok handler runs
+ * VerifyParams first and VerifyProjectLocation second, then calls DeinitGUI before the project is
  * replaced and InitGUIFromProject after it.
  */
 using System;
@@ -16,6 +18,10 @@
 {
     public partial class FrmNewProject : Form
     {
+        // The name last suggested by FindDefaultName. While the name box still holds it, a change
+        // of folder replaces it with the first free projectN of the new folder.
+        private string suggestedName = string.Empty;
+
         public FrmNewProject()
         {
             InitializeComponent();
@@ -26,7 +32,8 @@
             txtLocation.Text = Program.DefProjectsPath;
             // The suggested name is the first projectN with no matching .prj file in the default
             // folder.
-            txtProjectName.Text = this.FindDefaultName(Program.DefProjectsPath);
+            suggestedName = this.FindDefaultName(Program.DefProjectsPath);
+            txtProjectName.Text = suggestedName;
 
             foreach (CLAModel target in Program.models)
             {
@@ -56,7 +63,13 @@
             try
             {
                 FolderBrowserDialog _fbd = new FolderBrowserDialog();
-                _fbd.SelectedPath = Program.DefProjectsPath;
+                // Starts from the folder typed in the dialog when it exists, otherwise from the
+                // default projects folder.
+                string current = txtLocation.Text.Trim();
+                if (Directory.Exists(current))
+                    _fbd.SelectedPath = current;
+                else
+                    _fbd.SelectedPath = Program.DefProjectsPath;
                 if (_fbd.ShowDialog() == DialogResult.OK)
                 {
                     string folder = _fbd.SelectedPath;
@@ -65,6 +78,8 @@
                     if (!folder.EndsWith(Path.DirectorySeparatorChar.ToString()))
                         folder += Path.DirectorySeparatorChar;
                     txtLocation.Text = folder;
+                    // A name still equal to the suggestion follows the chosen folder.
+                    this.RefreshDefaultName(folder);
                 }
                 _fbd.Dispose();
             }
@@ -91,13 +106,16 @@
             float_format.NumberGroupSeparator = string.Empty;
             float_format.NumberGroupSizes = new int[] { 3 };
 
-            // verifica correttezza coordinate target area:
-            if (this.VerifyParams())
+            // verifica correttezza coordinate target area, then of the folder and name. The
+            // location check may create the folder or ask to replace an existing project, so it
+            // runs only once the coordinates are known to be valid.
+            if (this.VerifyParams() && this.VerifyProjectLocation())
             {
                 // termina la comunicazione:
                 Program.mainform.DeinitGUI();
 
-                // Init path:
+                // Init path (location and name are already trimmed, the location ends with a
+                // separator and the name carries no .prj extension):
                 Program.path = Path.Combine(txtLocation.Text, txtProjectName.Text + ".prj");
 
                 // Create new project:
@@ -124,7 +142,7 @@
                 }
                 
                 // Becomes the default folder for the next dialog and the starting folder for
-                // Browse.
+                // Browse. It always ends with a separator, as a folder picked with Browse does.
                 Program.DefProjectsPath = txtLocation.Text;
                 // Lets the caller of ShowDialog tell a created project from Cancel, whose button
                 // has DialogResult.Cancel.
@@ -178,6 +196,104 @@
         }
 
         /// <summary>
+        /// Checks the folder and the project name, after the coordinates have passed VerifyParams.
+        /// Returns false on the first failure. Both texts are trimmed and a trailing ".prj" typed
+        /// in the name is dropped, so "plan.prj" gives "plan" and not "plan.prj.prj". A missing
+        /// folder is created only if the user agrees, and an existing project file of the same
+        /// name is kept unless the user agrees to replace it. On success the normalized texts are
+        /// written back to the two boxes, the folder ending with a separator.
+        /// </summary>
+        private bool VerifyProjectLocation()
+        {
+            string folder = txtLocation.Text.Trim();
+            string name = txtProjectName.Text.Trim();
+            DialogResult answer;
+
+            // A name typed with its extension would otherwise become name.prj.prj.
+            if (name.EndsWith(".prj", StringComparison.OrdinalIgnoreCase))
+                name = name.Substring(0, name.Length - ".prj".Length).TrimEnd();
+
+            if (folder.Length == 0)
+            {
+                MessageBox.Show(this, "Project location is empty", "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                txtLocation.Focus();
+                return false;
+            }
+
+            if (folder.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                MessageBox.Show(this, "Project location contains invalid characters", "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                txtLocation.Focus();
+                return false;
+            }
+
+            if (name.Length == 0)
+            {
+                MessageBox.Show(this, "Project name is empty", "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                txtProjectName.Focus();
+                return false;
+            }
+
+            if (name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                MessageBox.Show(this, "Project name contains invalid characters", "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                txtProjectName.Focus();
+                return false;
+            }
+
+            // Same form as a folder picked with Browse, e.g. C:\Projects becomes C:\Projects\.
+            if (!folder.EndsWith(Path.DirectorySeparatorChar.ToString()))
+                folder += Path.DirectorySeparatorChar;
+
+            if (!Directory.Exists(folder))
+            {
+                answer = MessageBox.Show(this, "The folder " + folder + " does not exist. Create it?", "New project", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (answer != DialogResult.Yes)
+                    return false;
+
+                try
+                {
+                    Directory.CreateDirectory(folder);
+                }
+                catch (Exception error)
+                {
+                    MessageBox.Show(this, error.Message, error.Source, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return false;
+                }
+            }
+
+            // No is the default button, so a stray Enter keeps the existing project.
+            if (File.Exists(Path.Combine(folder, name + ".prj")))
+            {
+                answer = MessageBox.Show(this, "A project named " + name + " already exists in " + folder + ". Replace it?", "New project", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                if (answer != DialogResult.Yes)
+                    return false;
+            }
+
+            txtLocation.Text = folder;
+            txtProjectName.Text = name;
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the project name with the first free projectN of folder, but only while the
+        /// name box still holds the last suggestion. A name the user has typed is never touched,
+        /// and a folder text that is empty or cannot be a path leaves the name as it is.
+        /// </summary>
+        private void RefreshDefaultName(string folder)
+        {
+            if (txtProjectName.Text != suggestedName)
+                return;
+
+            folder = folder.Trim();
+            if (folder.Length == 0 || folder.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                return;
+
+            suggestedName = this.FindDefaultName(folder);
+            txtProjectName.Text = suggestedName;
+        }
+
+        /// <summary>
         /// Counts from 1 upward. If project1.prj and project2.prj exist in path, the result is
         /// "project3".
         /// </summary>
@@ -228,13 +344,20 @@
         {
             TextBox target = sender as TextBox;
 
-            // Location and project name accept any text. Only the six coordinate boxes are
-            // checked.
+            // Location and project name are only warned about when they hold characters a path or
+            // file name cannot contain; empty text is left to the Ok check. The six coordinate
+            // boxes must parse.
             switch (target.Name)
             {
                 case "txtLocation":
+                    if (target.Text.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                        MessageBox.Show(this, "Project location contains invalid characters", "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    else
+                        this.RefreshDefaultName(target.Text);
                     break;
                 case "txtProjectName":
+                    if (target.Text.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                        MessageBox.Show(this, "Project name contains invalid characters", "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     break;
                 case "txtXInf":
                 case "txtXSup":
